The wait-inspection alert converter is hard to follow. Its rule for choosing level 0, 1 or 2 is spread over a chain of overlapping branches that repeat the same threshold checks and date comparisons, so it is difficult to see which threshold decides what. Each conversion also fetches the logger and the network monitor, although they are only needed while the handler is being attached.

State the rule once, in a short form that can be read and checked by itself, and do the handler setup work only when it is needed. Existing grids must keep getting the same levels for their thresholds.

Convert takes an event time and an array of two hour thresholds and returns 0, 1 or 2. The rule is simple, but the code hides it. The branches sort the thresholds by which of them are above zero and which is larger, and each one repeats part of the sign checks and its own AddHours comparison. Level 1 is returned from four different places, and a reader has to hold all the combinations in mind to see that three of them ask the same question.

Worked through case by case, the rule comes down to two statements. Level 2 exists only when both thresholds are on and the first is longer than the second, and it starts once the first has passed. Level 1 starts once the second threshold has passed, or the first one if the second is off. The case where the first is on but not longer than the second fits too: today only the second is compared there, so the first plays no part. One condition is plainly redundant: the inner branch checks that the time is still before the first threshold, right after the preceding branch has ruled out the opposite.

I put the rule in a private static method, GetAlertLevel, which takes the current time, the event time and the two hour values. Convert keeps the binding side, meaning the casts, the clock and the handler, and hands over the numbers. I could merge branches inside Convert instead, but the rule would then stay mixed with service lookups and untyped parameters. Sorting the two thresholds first looks tempting, yet it would be wrong: {2, 4} never reaches level 2 today while {4, 2} does, so their order carries meaning.

Take thresholds {4, 2}, an event at 10:00 and a current time of 13:00. The present lines enter the branch for a longer first threshold, find that 14:00 has not come, find that 12:00 has, and return 1. The new lines reject level 2 because 13:00 is before 14:00, pick two hours for level 1 and return 1. At 14:00 both give 2. With {2, 4} at 13:00 the present lines fall through to 0, since only 14:00 counts; the new ones skip level 2, pick four hours and return 0, and both give 1 from 14:00.

With one threshold off, {3, 0} gives 1 from 13:00 in both versions, since the first value stands in for the second, and {0, 3} does the same through the second value. When both are at or below zero, the chosen value is not positive, so the method returns 0 without calling AddHours, as now. Equal thresholds can give only 0 or 1. The comparisons stay inclusive, so the exact moment a threshold is reached already counts.

Failure behaviour matters as well, because AddHours can throw for dates near the end of the range. For a longer first threshold I still compute that date first and the second only afterwards; in the other cases only the deciding threshold is added. A parameter that is not a double array still fails when its first element is read, after the handler step. The one input that differs is a first threshold of NaN beside a positive second one: today no branch matches and the result is 0, whereas the new form lets the second threshold decide. NaN is not a meaningful number of hours, so I accept that rather than complicate the rule.

The other awkward part is the setup. The logger and the INetworkChangeMonitor are fetched on every call, though both are used only inside the networkHandlerAttached guard. These converters are created by several inspection grids and bound to columns, so the code probably runs once per displayed row. Moving the two locals into the guard puts them next to their use and ends the pointless lookups once the handler is attached.

Their position within the guard is deliberate. Both come before the flag is set, so if Resolve throws, the flag stays false and the next conversion tries again, as it does now. Setting the flag first would leave the handler unattached for good. What does change is that later conversions no longer resolve the monitor at all, so a lookup that started failing after a successful attachment would no longer break them.

I also rename tparameter to thresholds, which says what the array holds; the comment above it stays correct. Convert still returns an int from 0 to 2, so the bindings need no change. A test should pin {4, 2} just before and exactly at 12:00 and 14:00 for an event at 10:00, then {2, 4}, equal values, each threshold off in turn, and both off. Since GetAlertLevel is private and Convert reads the clock, such a test has to go through Convert with event times set relative to now, leaving some margin around the boundaries.

@@ -27,16 +27,16 @@
         {
             // Must be a double array with at least two entries, both in hours; a value at or below
             // zero turns that threshold off.
-            var tparameter = parameter as double[];
+            var thresholds = parameter as double[];
             var eventDate = (DateTime)value;
             var okDateTime = DateTime.Now + dbTimeOffset;
             //以前阻塞调用获取数据库时间，入库后电脑时间小于数据库时间的话，下面小于入库后数据库时间判断失效，弹窗本应该变化而没变化，改为监控网络异步
-            var logger = LogManager.Logger;
-            var networkChange = AppRuntime.Service.Resolve<CYVIVO.Wpf.Services.INetworkChangeMonitor>();
             // The handler is attached once and runs on a later network event; it updates the
             // offset between database time and local time used for later conversions.
             if (!networkHandlerAttached)
             {
+                var logger = LogManager.Logger;
+                var networkChange = AppRuntime.Service.Resolve<CYVIVO.Wpf.Services.INetworkChangeMonitor>();
                 // Set before subscribing so that later conversions do not attach another handler.
                 networkHandlerAttached = true;
                 networkChange.NetworkAvailableEvent += delegate(object sender, System.EventArgs e) {
@@ -44,37 +44,32 @@
                     dbTimeOffset = Domain.RepositoryFactory.Find<CYVIVO.QMS.SamplingPlans.SamplingStep>().GetDbTime() - DateTime.Now;
                 };
             }
-            if (tparameter[0] <= 0 && tparameter[1] > 0 && okDateTime >= eventDate.AddHours(tparameter[1]))
-            {
-                return 1;
-            }
-            else if (tparameter[0] > 0 && tparameter[1] <= 0 && okDateTime >= eventDate.AddHours(tparameter[0]))
-            {
-                return 1;
-            }
-            else if (tparameter[0] > 0 && tparameter[1] > 0 && tparameter[0] > tparameter[1])
-            {
-                // Example: thresholds {4, 2} and an event at 10:00 give 1 from 12:00 and 2 from
-                // 14:00.
-                if (okDateTime >= eventDate.AddHours(tparameter[0]))
-                {
-                    return 2;
-                }
-                else if (okDateTime >= eventDate.AddHours(tparameter[1]) && okDateTime < eventDate.AddHours(tparameter[0]))
-                {
-                    return 1;
-                }
-            }
-            else if (tparameter[0] > 0 && tparameter[1] > 0 && tparameter[0] <= tparameter[1] && okDateTime >= eventDate.AddHours(tparameter[1]))
-            {
-                return 1;
-            }
-            return 0;
+            return GetAlertLevel(okDateTime, eventDate, thresholds[0], thresholds[1]);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Rates an event at the given time. The second threshold decides level 1, and the first
+        /// one stands in for it when the second is off. Level 2 needs both thresholds on and the
+        /// first one longer than the second.
+        /// </summary>
+        private static int GetAlertLevel(DateTime now, DateTime eventDate, double firstHours, double secondHours)
+        {
+            // Example: thresholds {4, 2} and an event at 10:00 give 1 from 12:00 and 2 from 14:00.
+            if (secondHours > 0 && firstHours > secondHours && now >= eventDate.AddHours(firstHours))
+            {
+                return 2;
+            }
+            var levelOneHours = secondHours <= 0 ? firstHours : secondHours;
+            if (levelOneHours > 0 && now >= eventDate.AddHours(levelOneHours))
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
